When the minimum, maximum or bitmask text of a parameter is not valid hex, the text is silently dropped and the parameter keeps whatever value it had before. Nobody loading a parameter definition can tell a mistyped limit from one that was never given, so a typo can quietly leave a parameter with the wrong range or mask.

Let callers ask a parameter whether any of these three texts was malformed, and which text was given for which attribute. Loading must stay as tolerant as it is now, and the saved XML must not change.

The setters for the minimum, maximum and bitmask text all have the same shape. Each passes the text to Convert.ToInt32 with base 16, assigns the result to the matching int property, and catches FormatException with an empty body. The tolerance looks deliberate, because one bad attribute should not stop a whole definition from loading. The trouble is that the catch throws away the only evidence that something was wrong. The property simply keeps its earlier value, and nothing on the object differs from a parameter whose attribute was left out.

Take minimum text of "12G4". Today the conversion throws FormatException, the assignment to Minimum never happens, and the caller sees nothing. With the new code Minimum is still untouched, but HasRejectedAttributes is true and RejectedAttributes holds "12G4" under the key "minimum". With "FFFF" the value handed to Minimum is 65535 both before and after, and no entry is recorded. So valid input behaves as it does now, and bad input differs only in being visible afterwards.

The obvious alternative is to let the exception out, but that turns definitions that load today into failures, which is a much bigger decision than giving callers a way to look. Logging from the setter would tie the data model to an output channel and leave a calling tool nothing to act on. Keeping the rejected text on the parameter lets a loader or an editor decide for itself whether to warn, refuse or ignore, and it keeps the actual bad text so a message can quote it.

I key the record by attribute name because each of the three texts can only have one current state. A second malformed value for the same attribute replaces the first. A later well-formed value removes the entry, since the complaint no longer holds once the limit has been corrected. The removal comes after the assignment inside the try block, so it only happens if the property setter has returned normally. Assigning the int property directly does not clear an entry, because the record is about the text. I state that in the comment on the property rather than leave it to be discovered.

I keep the try blocks in place rather than moving the parsing into a shared helper. The assignment currently sits inside the try, so a FormatException raised by an overriding property setter would also be swallowed. That is unlikely to occur, but leaving the structure alone means I do not have to prove it. The catch also stays limited to FormatException. Text with more than eight hex digits, such as "123456789", raises OverflowException and leaves the setter now, and it still does. That case is already loud, so it does not need a record.

Narrowing is a separate matter. The comment beside the minimum conversion says overriding setters cut the number down to their field type. Such text is well-formed hex, so I do not report it as rejected. Doing so would need knowledge of the field widths, which belongs to the byte, word and other parameter classes that derive from this one.

Serialization needs care because this class carries XML attributes. XmlSerializer does not support members typed as IDictionary, so RejectedAttributes must carry XmlIgnore, and I mark the boolean the same way to match IsDefault next to it. The dictionary getter returns a copy, so callers cannot alter the record and can enumerate it while setting attributes again. The backing field is initialised where it is declared, so every derived class gets it without touching its constructor. If parameters are cloned memberwise somewhere, the clones would share that dictionary, which still has to be checked.

A test should set malformed text for each of the three attributes and confirm that the int value is unchanged, that the flag is true and that the right key holds the right text. It should then set valid text and confirm that the entry disappears while entries for other attributes remain. Another should change the returned dictionary and confirm that the parameter's own record is unaffected. Last, a serialized derived parameter with a rejected attribute should contain no trace of the new members.

@@ -1,5 +1,6 @@
 namespace BelmeVio.Parameter.DataModel {
    using System;
+   using System.Collections.Generic;
    using System.Xml.Serialization;
 
    /// <summary>
@@ -10,6 +11,11 @@
       /// Offset of the field inside each memory image. Every accessor casts it to int.
       /// </summary>
       private uint parameterAddress;
+
+      /// <summary>
+      /// Malformed hex texts that the attribute setters ignored, by XML attribute name.
+      /// </summary>
+      private readonly Dictionary<string, string> rejectedAttributes = new Dictionary<string, string>();
 
       [CLSCompliant(false)]
       protected BaseParameter(string name, uint address)
@@ -47,8 +53,9 @@
                // Parsed as Int32, so "FFFF" gives 65535. Overriding setters then narrow it to
                // their field type.
                Minimum = Convert.ToInt32(value, 16);
+               rejectedAttributes.Remove("minimum");
             } catch (FormatException) {
-
+               rejectedAttributes["minimum"] = value;
             }
          }
       }
@@ -73,7 +80,9 @@
          {
             try {
                Maximum = Convert.ToInt32(value, 16);
+               rejectedAttributes.Remove("maximum");
             } catch (FormatException) {
+               rejectedAttributes["maximum"] = value;
             }
          }
       }
@@ -96,8 +105,9 @@
          {
             try {
                Bitmask = Convert.ToInt32(value, 16);
+               rejectedAttributes.Remove("bitmask");
             } catch (FormatException) {
-
+               rejectedAttributes["bitmask"] = value;
             }
          }
       }
@@ -123,5 +133,24 @@
       public abstract bool IsDefault {
          get;
       }
+
+      /// <summary>
+      /// True if the last text given for the minimum, maximum or bitmask attribute was malformed hex
+      /// and therefore ignored.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasRejectedAttributes {
+         get { return rejectedAttributes.Count > 0; }
+      }
+
+      /// <summary>
+      /// The ignored texts by XML attribute name ("minimum", "maximum", "bitmask"). An entry goes away
+      /// when well-formed text is set for the same attribute. Setting the int property does not clear it.
+      /// </summary>
+      [XmlIgnore]
+      public IDictionary<string, string> RejectedAttributes {
+         // A copy, so that callers cannot change the record.
+         get { return new Dictionary<string, string>(rejectedAttributes); }
+      }
    }
 }
